The game search form lets users type into the team and opponent boxes to narrow those long pickers, but the team-conference and opponent-conference pickers have no such box. Users must scroll through every conference name loaded from the repository to find the one they want. Both conference pickers should accept typed text and narrow in place, matching names regardless of case, just as the team pickers do. A filter that matches nothing should show a clear "nothing found" entry that searches without a conference restriction. Reset should also clear any conference filter text.

Today the two conference pickers, TeamConfs and OppConfs, are filled once by the load command. It adds Any and then every name from ConfsAll, which holds the results of GetConferences(true) followed by GetConferences(false). After that nothing ever changes their contents. The team pickers behave differently. The SearchTextTeams and SearchTextOpps setters call FilterTeams, which rebuilds the list in place from the cached TeamsAll, and then select index 0. Because ConfsAll is already kept in a field, the data needed to filter conferences is already at hand. Only the plumbing is missing.

I want the conference pickers to follow the team pickers exactly, so the form behaves the same way everywhere. There will be two new bindable text properties, one per conference picker. Each setter filters its list first, then stores the text through SetProperty, then selects index 0 if the list has entries. That is the same order the team setters use, so the selection always points into the rebuilt list and never at a stale position.

For the filtering I considered making FilterTeams generic over a name selector. I rejected that. FilterTeams matches on four fields (Name, NameShort, Nickname, NameAlt), and its blank branch resets SelectedTeamIdx by comparing the list reference against Teams. Bending it to serve conferences would blur both paths. A separate, smaller method is clearer. It clears the list and rebuilds it from ConfsAll. Blank text gives Any plus every conference name. Other text keeps only names that contain the text after both are lowered, so typing "EAST" or "east" finds the same names. It does not re-select anything itself, because both new setters select index 0 afterwards. That keeps the reference-comparison trick out of the new code.

When nothing matches, the list holds a single entry, NoConfFound, a new constant next to NoTeamFound. This keeps the picker from ever being empty, which matters because DoSearch indexes TeamConfs[SelectedTeamConfIdx] and OppConfs[SelectedOppConfIdx] directly. An empty list with index 0 selected would throw there.

DoSearch therefore has to treat NoConfFound the way it already treats NoTeamFound for teams. Today the conference mapping tests only Equals(QueryAnyValue). If nothing else changed, a user who typed text matching no conference would send "No Conference Found" as ConfName or OppConfName. That would also flip the priority to PriorityByConference, or to PriorityByOppConference when the current priority compares at or below PriorityByOppSeed, because those checks ask whether the name differs from anyQuery. With the extra comparison, the no-match entry maps to anyQuery, so no conference restriction is applied and the priority logic sees nothing. The existing comment claims the conference pickers have no filter, which would become false. I am rewriting it so it says only the location picker lacks a filter.

Two examples. Suppose the user types "xyz" into the team-conference box and no loaded conference name contains it. Today that box does not exist, so the picker still lists Any and every name, and the default index 0 gives ConfName = anyQuery. After the change, TeamConfs holds only "No Conference Found" with index 0 selected. DoSearch still gives ConfName = anyQuery, and DifferentialPriority is left as the earlier steps set it. Now suppose the user types text that matches exactly one name. The list shrinks to that name at index 0, and DoSearch sends that name as ConfName and sets PriorityByConference, the same result as scrolling to it manually today.

DoReset currently sets SelectedTeamConfIdx and SelectedOppConfIdx to 0. Any filter text left over would then keep the narrowed list in place, with index 0 on some arbitrary match rather than Any. Reset should instead assign empty text to both conference search properties. That refills each list with Any plus all names and selects index 0 through the setters, so the explicit index assignments become redundant. One side effect: calling DoReset before the load command has run now leaves each conference list holding just Any instead of staying empty. The team lists already behave this way through FilterTeams, and the load command clears all these lists before filling them, so nothing is duplicated. The page decides whether to load by checking Locations, which I am not touching, so that decision is unaffected. I am also updating the DoReset summary to mention the conference lists.

If the load command runs again while filter text is present, it refills the conference lists in full and selects Any, while the text property keeps its old value. That matches what already happens to the team lists, so I am leaving it alone rather than inventing a different rule for conferences.

A test should check several things. Blank text restores Any plus every name in ConfsAll order. Matching ignores case. Text with no match yields exactly one "No Conference Found" entry, and DoSearch turns it into anyQuery for both ConfName and OppConfName without changing DifferentialPriority. Resetting after a narrowed filter restores the full list with index 0 on Any. Finally, the opponent-conference filter must never touch the team-conference list, or the other way round.

@@ -51,6 +51,11 @@
         /// DoSearch treats it the same as QueryAnyValue.
         /// </summary>
         private const string NoTeamFound = "No Team Found";
+        /// <summary>
+        /// Lone entry FilterConfs puts in a conference list when the search text matches no
+        /// conference; DoSearch treats it the same as QueryAnyValue.
+        /// </summary>
+        private const string NoConfFound = "No Conference Found";
 
         /// <summary>
         /// Picker sources bound by the view; each list has a matching Selected...Idx property
@@ -324,6 +329,46 @@
             }
         }
 
+        private string searchTextTeamConfs = String.Empty;
+        public string SearchTextTeamConfs
+        {
+            get
+            {
+                return searchTextTeamConfs;
+            }
+            // Same sequence as SearchTextTeams, applied to TeamConfs and SelectedTeamConfIdx.
+            set
+            {
+                FilterConfs(value, TeamConfs);
+                SetProperty(ref searchTextTeamConfs, value);
+
+                if (TeamConfs.Count > 0)
+                {
+                    SelectedTeamConfIdx = 0;
+                }
+            }
+        }
+
+        private string searchTextOppConfs = String.Empty;
+        public string SearchTextOppConfs
+        {
+            get
+            {
+                return searchTextOppConfs;
+            }
+            // Same sequence as SearchTextTeams, applied to OppConfs and SelectedOppConfIdx.
+            set
+            {
+                FilterConfs(value, OppConfs);
+                SetProperty(ref searchTextOppConfs, value);
+
+                if (OppConfs.Count > 0)
+                {
+                    SelectedOppConfIdx = 0;
+                }
+            }
+        }
+
         private string pointDiff = String.Empty;
         public string PointDiff
         {
@@ -558,9 +603,10 @@
                 gameSearch.OpponentName = Opponents[SelectedOpponentIdx];
             }
 
-            // The conference and location pickers have no filter, so only Any needs mapping to
-            // anyQuery.
-            if (TeamConfs[SelectedTeamConfIdx].Equals(QueryAnyValue))
+            // A conference filter with no match shows only the no-conference entry, which like Any
+            // means no restriction; the location picker has no filter, so only Any needs mapping
+            // to anyQuery there.
+            if (TeamConfs[SelectedTeamConfIdx].Equals(QueryAnyValue) || TeamConfs[SelectedTeamConfIdx].Equals(NoConfFound))
             {
                 gameSearch.ConfName = gameSearch.anyQuery;
             }
@@ -569,7 +615,7 @@
                 gameSearch.ConfName = TeamConfs[SelectedTeamConfIdx];
             }
 
-            if (OppConfs[SelectedOppConfIdx].Equals(QueryAnyValue))
+            if (OppConfs[SelectedOppConfIdx].Equals(QueryAnyValue) || OppConfs[SelectedOppConfIdx].Equals(NoConfFound))
             {
                 gameSearch.OppConfName = gameSearch.anyQuery;
             }
@@ -885,16 +931,17 @@
         }
 
         /// <summary>
-        /// Restores the constructor's defaults. Assigning the search texts runs FilterTeams, which
-        /// refills Teams and Opponents with Any plus every name from TeamsAll and selects Any, even
+        /// Restores the constructor's defaults. Assigning the search texts runs FilterTeams and
+        /// FilterConfs, which refill Teams and Opponents with Any plus every name from TeamsAll,
+        /// and TeamConfs and OppConfs with Any plus every name from ConfsAll, and select Any, even
         /// when the texts were already empty.
         /// </summary>
         public void DoReset()
         {
             SearchTextTeams = String.Empty;
             SearchTextOpps = String.Empty;
-            SelectedTeamConfIdx = 0;
-            SelectedOppConfIdx = 0;
+            SearchTextTeamConfs = String.Empty;
+            SearchTextOppConfs = String.Empty;
             SelectedLocationIdx = 0;
             SelectedYearEarlyIdx = YearsEarly.Count - 1; // oldest year is last so use count - 1 as index of final entry
             SelectedYearLateIdx = 0;
@@ -961,5 +1008,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds confList in place from ConfsAll. Blank text restores Any plus every name. Other
+        /// text keeps, without Any, the names that contain it ignoring case, or only NoConfFound if
+        /// none match, so the list is never empty afterwards.
+        /// </summary>
+        void FilterConfs(string filterText, ObservableCollection<string> confList)
+        {
+            confList.Clear();
+
+            if (String.IsNullOrWhiteSpace(filterText))
+            {
+                confList.Add(QueryAnyValue);
+                foreach (Conference conf in ConfsAll)
+                {
+                    confList.Add(conf.Name);
+                }
+            }
+            else
+            {
+                string searchTerm = filterText.ToLower();
+                List<Conference> confsFiltered = ConfsAll.Where(x => x.Name.ToLower().Contains(searchTerm)).ToList();
+                if (confsFiltered.Count > 0)
+                {
+                    foreach (Conference conf in confsFiltered)
+                    {
+                        confList.Add(conf.Name);
+                    }
+                }
+                else
+                {
+                    confList.Add(NoConfFound);
+                }
+            }
+        }
+
     }
 }
